On the feature picker page, each column node in the fixed header and scroll tips sections is labelled with the column's header caption alone. If two columns in a band share a caption, their nodes look identical, and a column with a blank caption gets a node with no text. The user then has to guess which column they are ticking or choosing. Please make such columns recognisable by also showing the column key in the node text. Columns whose caption is already unique in the band should keep the label they have today, and node keys must not change.

Both tree builders label a column node the same way: they call node.Nodes.Add with a key built from the column and with col.Header.Caption as the text. The caption is meant for people reading a grid, so nothing forces it to be unique or even present. The key passed as the first argument is built from indexes, for example "C2_1_3" in the fixed header case, so the tree itself never confuses two columns. Only the person looking at it does.

That matters on this page because the choice is made per column. The fixed header nodes are check boxes and the scroll tips nodes are option buttons, and the latter are matched against ScrollTipField by the column's Key. Two nodes reading "Name" lead to different results, yet the text gives no way to tell which is which. The column key is the natural thing to add, since it is the value ScrollTipField is compared with and the name a developer at design time already works with.

I could append the key to every column node. That is simpler, but it would make most trees noisier, because a key such as CustomerName next to the caption "Customer Name" adds nothing. It would also change labels that work well today. So I add the key only where the caption alone fails: when it is blank, or when another column node in the same band carries the same caption. Bands have their own parent nodes, so a caption repeated across two bands is already told apart by position and needs no help.

Take a band with two ordinary columns, keys ShipName and BillName, both captioned "Name". At present the tree shows "Name" and "Name". With the new text it shows "Name (ShipName)" and "Name (BillName)". A third column with key City and caption "City" reads "City" before and after. A column with key Photo and a caption of a single space shows an apparently empty node today, and will show "(Photo)".

I keep the parentheses in the blank case on purpose. If I returned the bare key, a blank column with key Name would read "Name", exactly like another column whose caption happens to be "Name", and that recreates the confusion. With parentheses the rule is uniform: text inside them is a key. A column with no key has nothing better to offer, so it falls back to its caption as now, rather than getting an empty pair of parentheses.

The search for a matching caption has to look at the same columns that get nodes. Both builders skip chaptered columns, so the comparison skips them too; otherwise a data column could gain a key suffix because of a column the user never sees in the tree. The comparison is exact, so "Name" and "name" count as different, which fits because they look different on screen. It scans the band once per column, which is quadratic, but for the number of columns a band usually has at design time that should not be noticeable.

The rule belongs in one place, so both builders call a shared helper next to the existing node key helpers, and the two sections cannot drift apart. The node keys stay as they are, which is important because the after-check handling finds nodes through GetFixedHeaderBandTreeNodeKey and GetNodeByKey. Node text is probably not used for lookup anywhere, but a quick search for code that reads it is still worth doing. The overview comment at the top of the file describes what each node gets, so it should mention the label rule as well.

A test should build a band with a duplicated caption, a unique caption and a blank one, and check the exact text in both sections. It should also cover a chaptered column sharing a caption with a data column, where the data column must keep its plain caption, and the same caption used once in each of two bands, where neither node gains a key. Finally it should confirm that the node keys match the present format.

@@ -6,7 +6,9 @@
  * to handlers. The Add…FeatureNodeForBand methods walk the band hierarchy recursively and add one
  * tree node per band, and for some features one node per column. Each node gets a key built from a
  * prefix and the band and column indexes, and a NodeInfo Tag that holds its description text and a
- * BandInfo or ColumnInfo. Other helpers restore the splitter position from the registry, create a
+ * BandInfo or ColumnInfo. A column node shows the header caption, and also the column key when the
+ * caption is blank or is shared by another column node of the same band.
+ * Other helpers restore the splitter position from the registry, create a
  * work grid, record which band nodes are expanded and compare the band and column shape of two
  * grids.
  */
@@ -361,7 +363,7 @@
                 if ( ! col.IsChaptered )
                 {
                     // Create a tree node for the column.
-                    Infragistics.Win.UltraWinTree.UltraTreeNode nodeCol = node.Nodes.Add(GetFixedHeaderColumnTreeNodeKey(col), col.Header.Caption);
+                    Infragistics.Win.UltraWinTree.UltraTreeNode nodeCol = node.Nodes.Add(GetFixedHeaderColumnTreeNodeKey(col), GetColumnTreeNodeText(col));
                     // Chaptered columns are skipped, so only data columns get checkbox nodes. For
                     // example, band 1, column 3 gets the key "C2_1_3".
                     nodeCol.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
@@ -432,7 +434,7 @@
                 if ( ! col.IsChaptered )
                 {
                     // Create a tree node for the column.
-					nodeCol = node.Nodes.Add(GetScrollTipsColumnTreeNodeKey(col), col.Header.Caption);
+					nodeCol = node.Nodes.Add(GetScrollTipsColumnTreeNodeKey(col), GetColumnTreeNodeText(col));
                     nodeCol.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.OptionButton;
                     // A column is selected when ScrollTipField equals its Key by string value. So
                     // at most one column node matches, and it matches only if the default entry
@@ -556,6 +558,45 @@
         }
         #endregion // GetDefaultScrollTipsColumnTreeNodeKey
 
+        #region GetColumnTreeNodeText
+        /// <summary>
+        /// Returns the text of a column node: the header caption, with the column key in
+        /// parentheses when the caption alone does not identify the column within its band.
+        /// </summary>
+        private string GetColumnTreeNodeText(UltraGridColumn column)
+        {
+            string caption = column.Header.Caption;
+
+            // Without a key there is nothing better to show than the caption.
+            if ( column.Key == null || column.Key.Length == 0 )
+                return caption;
+
+            // The parentheses stay for a blank caption, so a key never looks like a caption.
+            string keyText = "(" + column.Key + ")";
+            if ( caption == null || caption.Trim().Length == 0 )
+                return keyText;
+
+            return this.IsColumnCaptionShared( column ) ? caption + " " + keyText : caption;
+        }
+        #endregion // GetColumnTreeNodeText
+
+        #region IsColumnCaptionShared
+        /// <summary>
+        /// Returns true if another column of the same band has the same header caption. Chaptered
+        /// columns are ignored, because they get no node in the tree.
+        /// </summary>
+        private bool IsColumnCaptionShared(UltraGridColumn column)
+        {
+            foreach ( UltraGridColumn other in column.Band.Columns )
+            {
+                if ( other != column && ! other.IsChaptered && other.Header.Caption == column.Header.Caption )
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion // IsColumnCaptionShared
+
         #region GetBandNodesExpandedStatus
         /// <summary>
         /// Walks the tree and writes each band node's Expanded flag into expandedBands at that
